A fitting box compares the role's level with the item's requirement only at the moment the requirement is set. If the role levels up while the list stays open, the "level too low" warning remains until the list is filled again. Apart from that warning, a box the role cannot use yet looks like any other and still offers its buy button.

Such a box should look locked: picture, cost icon and price dimmed, buy button withheld. It should unlock by itself once the level is reached. Clicking must keep working, and the click handler should be able to tell a locked box.

SetLevel does its whole job in one go. It reads the role's level, compares it with needLevel, switches levelNotEnough on or off, and writes system sentence 152 plus the number into needLevelLab. Nothing of needLevel survives the call, so the box cannot ask the question again later. The warning is a snapshot of the moment the owner filled the box.

Take a role at level 10 and an item that asks for 15. SetLevel(15) finds 10 < 15, turns the warning on and writes the sentence followed by 15. If the role then reaches 15 with the list still on screen, the comparison would now be 15 < 15, which is false, but nobody makes it. The warning stays until someone calls SetLevel again.

The second half of the need is how little the shortfall affects the box. The warning object is the only thing SetLevel touches, and ButtonSwitch passes its argument straight to the buy button without regard to level. A box can therefore say that the level is too low and invite a purchase at the same time. I want one notion of being locked that drives the warning, the dimming and the button together.

So the box has to keep the requirement. SetLevel stores it in requiredLevel and hands over to RefreshLevelLock, which does the comparison, updates the warning and calls SetLocked. The comparison itself moves into IsLevelShort with the same strict less-than, so an equal level still counts as enough. The sentence number and the way the text is put together stay the same too.

For noticing a level-up I considered a public refresh method that the fitting room would call. That leaves the box wrong whenever the owner forgets, and it needs work in another class before anything improves. An event from the role system would be neater, but I know of none that I can rely on. Polling in Update is the choice that makes the box right on its own.

The cost of polling is small because of the condition. Update first looks at isLocked, so an unlocked box does nothing beyond that test, and a box that never had SetLevel called is never locked. A locked box does one level lookup and one integer comparison per frame. I call RefreshLevelLock only when the level is no longer short, because calling it every frame would rebuild the label string for nothing.

This only watches in one direction. If a role's level could fall, an unlocked box would not lock itself until the next SetLevel. That matches today's behaviour for that direction, and levels in a game like this probably only rise. A locked box whose object is inactive does not get Update either, but it catches up on the first frame after it is shown again.

For the dimming I multiply each widget's colour by a serialized lockedTint that defaults to Color.gray. A white picture at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), so alpha is untouched and a label with its own colour keeps its hue. Existing prefabs that have no stored value for the field take the default, and an artist can adjust it per prefab. Assigning a flat grey would lose the authored colours.

Those authored colours have to come back, so TintWidget saves the widget's colour just before dimming and writes it back on unlocking. I do not capture them in Awake: an instance created under an inactive parent can receive SetLevel before its Awake runs, and the saved values would be wrong. Capturing at the moment of the change avoids depending on that order.

Multiplying carries one trap, which is doing it twice. If the owner calls SetLevel(15) and then SetLevel(20) on the same box for a level 10 role, a naive version would dim white to 0.5 and then to 0.25, and would save 0.5 as the colour to restore. SetLocked returns early when the state is unchanged, so the second call only rewrites the requirement text. That early return is essential, and its comment says so.

The buy button needs its own memory. The fitting room calls ButtonSwitch(false) on some of its boxes, and unlocking must not bring the button back on those. On other boxes the switch may never be called, and the prefab's state decides. So SetLocked records activeSelf in buyButtonWanted when the lock starts, ButtonSwitch records later wishes, and the button shows only when it is wanted and the box is not locked. ButtonSwitch(true) on a locked box thus takes effect at the unlock; on an unlocked box it acts at once, as now.

OnClick keeps passing the box whatever its state, because looking at an item is not the same as buying it. The handler already receives the whole box, so isLocked sits beside guid and storeGuid as a property that only the box can set. Existing handlers compile and behave as before, and a future one can react to a locked item without repeating the level comparison.

Two side effects deserve a check. Today a box without a levelNotEnough object skips the comparison altogether; now it compares and locks anyway, which is the wanted result but reaches the role system in a case that did not before. Also, if a prefab has a button component that tweens the colour of one of the dimmed widgets, that tween could overwrite the tint. I think it unlikely, but the prefabs have to be looked at.

A test should pin down the boundary first: at level 10, SetLevel(10) leaves the warning off and the colours alone, while SetLevel(11) locks. Then it should raise the level on a locked box and expect, after one Update, the warning off, the exact original colours back and the button as wanted. The remaining cases are two SetLevel calls in a row without double dimming, ButtonSwitch(false) during the lock leaving the button hidden afterwards, ButtonSwitch(true) during the lock showing it only afterwards, and a click on a locked box still reaching onClickBox.

@@ -1,6 +1,8 @@
 /*
  * One item box in a fitting list: its owner sets the picture, level requirement, cost icon, price,
  * buy button and equipped tick, and a click passes the whole box to onClickBox.
+ * While the role's level is below the requirement the box is locked: it is dimmed and keeps its buy
+ * button hidden, and it unlocks by itself once the level is reached.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 
     public int storeGuid { get; set; }
 
+    // True while the role's level is below the one given to SetLevel.
+    public bool isLocked { get; private set; }
+
     [SerializeField]
     UISprite uiSprItem;
 
@@ -31,9 +36,32 @@
     [SerializeField]
     UILabel needLevelLab;
 
+    // Multiplied into the picture, cost icon and price colours while the box is locked.
+    [SerializeField]
+    Color lockedTint = Color.gray;
+
     public delegate void OnClickClothesBoxHandler(Masters_FittingBox clothesBox);
 
     public OnClickClothesBoxHandler onClickBox;
+
+    int requiredLevel;
+
+    // Whether the buy button is to show once the box is not locked.
+    bool buyButtonWanted;
+
+    // Colours from before the lock, put back when it ends.
+    Color itemColor;
+    Color spendICONColor;
+    Color priceColor;
+
+    void Update()
+    {
+        // Only a locked box has a level to wait for; the refresh runs once, when it is reached.
+        if (isLocked && !IsLevelShort())
+        {
+            RefreshLevelLock();
+        }
+    }
 
     public void SetItem(UIAtlas uiAt, string sprName)
     {
@@ -49,19 +77,71 @@
 
     public void SetLevel(int needLevel)
     {
+        requiredLevel = needLevel;
+        RefreshLevelLock();
+    }
+
+    bool IsLevelShort()
+    {
+        return SWDApplication.instance.roleSystem.GetRole_Level() < requiredLevel;
+    }
+
+    void RefreshLevelLock()
+    {
+        bool levelShort = IsLevelShort();
+
         if (levelNotEnough != null)
         {
-            // The warning shows only when the role's level is below needLevel, with the
+            // The warning shows only when the role's level is below requiredLevel, with the
             // requirement appended to system sentence 152; at an equal level it is hidden.
-            if (SWDApplication.instance.roleSystem.GetRole_Level() < needLevel)
+            levelNotEnough.SetActive(levelShort);
+            if (levelShort)
             {
-                levelNotEnough.SetActive(true);
-                needLevelLab.text = SentenceManager.GetSystemSentence(152) + needLevel.ToString();
+                needLevelLab.text = SentenceManager.GetSystemSentence(152) + requiredLevel.ToString();
             }
-            else
+        }
+
+        SetLocked(levelShort);
+    }
+
+    void SetLocked(bool locked)
+    {
+        // Acting only on a change keeps the tint from being multiplied in twice.
+        if (isLocked == locked)
+        {
+            return;
+        }
+        isLocked = locked;
+
+        TintWidget(uiSprItem, locked, ref itemColor);
+        TintWidget(uiSprSpendICON, locked, ref spendICONColor);
+        TintWidget(uiLabPrice, locked, ref priceColor);
+
+        if (buyButtonGO != null)
+        {
+            if (locked)
             {
-                levelNotEnough.SetActive(false);
+                buyButtonWanted = buyButtonGO.activeSelf;
             }
+            buyButtonGO.SetActive(buyButtonWanted && !locked);
+        }
+    }
+
+    void TintWidget(UIWidget widget, bool dim, ref Color normalColor)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+
+        if (dim)
+        {
+            normalColor = widget.color;
+            widget.color = normalColor * lockedTint;
+        }
+        else
+        {
+            widget.color = normalColor;
         }
     }
 
@@ -111,7 +191,9 @@
     {
         if (buyButtonGO != null)
         {
-            buyButtonGO.SetActive(sw);
+            // A locked box only notes the wish; the button follows it when the box unlocks.
+            buyButtonWanted = sw;
+            buyButtonGO.SetActive(sw && !isLocked);
         }
     }
 
@@ -127,8 +209,8 @@
     {
         if (onClickBox != null)
         {
-            // Passes the box itself rather than a guid, so the handler can read both guid and
-            // storeGuid.
+            // Passes the box itself rather than a guid, so the handler can read guid, storeGuid
+            // and isLocked. A locked box is passed too: the lock withholds only the buy button.
             onClickBox(this);
         }
     }
